A compensation row keeps its pending, applied and expired amounts as three independent decimals, so using up or expiring part of the pending balance means adjusting two of them by hand and keeping them in step. One forgotten side silently creates or loses money. The row should offer both movements itself. Applying takes an amount, never uses more than is pending, refuses a negative amount and reports how much was really used, so the remainder can go to another row. Expiring takes whatever is left and reports it. Stored columns and the total deducted must stay untouched.

The row holds ScPendiente, ScAplicado and ScCaducado as plain decimal properties with public getters and setters, and the header comment says outright that the class carries no logic. Nothing ties the three together. By their names they describe one balance in three states: still open, used, and lapsed. Moving money between those states is therefore two separate assignments that any code working with the row has to get right every time.

The weak point is that a half-done movement looks perfectly valid. Take a row with ScPendiente 100, ScAplicado 0 and ScCaducado 0, from which 30 should be used. Today that takes one assignment lowering ScPendiente to 70 and another raising ScAplicado to 30. If only the second is written, the row says 100 pending and 30 applied, 130 in all, and no property objects. Asking for 150 is no better: a straight subtraction leaves ScPendiente at -50.

I want the row to own the movement, because it is the only place where all three amounts sit side by side. Two methods are enough. Aplicar takes an amount and moves it from ScPendiente to ScAplicado; Caducar takes no argument and moves what remains from ScPendiente to ScCaducado. With the row above, Aplicar(30) returns 30 and leaves 70 pending and 30 applied. A following Caducar() returns 70 and leaves 0, 30 and 70, which still add up to 100.

The main decision is what Aplicar does when asked for more than is pending. Throwing would force a comparison before every call, and spreading one amount over several rows is a natural use of a compensation table. So I cap the movement at the pending amount and return what was moved. On the untouched row, Aplicar(150) returns 100, leaves ScPendiente at 0 and ScAplicado at 100, and the caller knows that 50 is still to be placed. The return value is what makes capping safe, so the comment on the method has to say it.

A negative argument is different. It would run the movement backwards, taking money out of ScAplicado under a name that says the opposite, and Math.Min would let it through without complaint. I throw ArgumentOutOfRangeException for it, before either property changes. Undoing an application may deserve its own operation one day, but it should not arrive as a side effect of a sign. Zero is harmless and simply returns 0.

ScPendiente itself can already be zero or negative, since its setter accepts anything. Both methods start from the same small private helper, which reads the pending amount as at least 0. With ScPendiente at -5, Aplicar(10) and Caducar() both return 0 and change nothing. I prefer that to repairing the value, because a negative balance in a row may mean something to whoever wrote it, and this class has no basis for deciding otherwise.

ScTotalDeducido sits right above ScPendiente and it is tempting to raise it as well. I leave it alone: nothing in the declarations says whether it covers this row's applied amount or a figure gathered elsewhere, and guessing wrong would corrupt a total quietly. The comment on Aplicar states that it stays with the caller. Rounding gets the same restraint. The existing comment says the stored scale depends on the model's configuration, so the methods move amounts exactly as given, and a caller passing more decimals than the column keeps has to round first.

I considered making the setters adjust each other, but that would be harmful here, because whatever maps the row writes each field through those same setters and loading would then distort the amounts. A computed property could be taken for a column by a mapper. Ordinary methods avoid both problems: the properties keep their names, types and accessors, so the stored shape is not affected. The methods only change the object in memory, so saving remains a separate step, and the class comment should say so. The header's claim that there is no logic also has to be corrected.

A test should pin the sequence from 100: apply 30, then expire, checking both return values and the constant sum. It should also cover the request for 150 returning 100, a request for exactly 100 leaving 0, a negative argument throwing with all three amounts unchanged, and a pending amount of -5 giving 0 from both methods. One more assertion that ScTotalDeducido keeps its value through both calls would guard the boundary I am choosing. None of this needs a database.

@@ -1,8 +1,8 @@
 /*
  * Describes a persisted row keyed by LiqPosicion, CodigoTerritorio, CodigoEmpresa, ScTipoRegistro,
  * Ejercicio, Periodo and ScCodigoDeduccion in that order. It holds decimal amounts, a
- * 250-character Descripcion, an account code and an Int16 marker. It carries no logic; whatever
- * maps it reads and writes each field.
+ * 250-character Descripcion, an account code and an Int16 marker. Its only logic moves amounts
+ * out of ScPendiente; whatever maps it reads and writes each field.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +10,9 @@
 
 namespace AlbeNia
 {
+    /// <summary>
+    /// Aplicar and Caducar change the row in memory only; saving it is up to the caller.
+    /// </summary>
     public class IOF_SocCtaCompensaciones
     {
         [Key]
@@ -56,7 +59,7 @@
 
         /// <summary>
         /// The decimal amounts have no precision attribute, so their stored scale depends on the
-        /// model's configuration.
+        /// model's configuration. Aplicar and Caducar move amounts without rounding them.
         /// </summary>
         public decimal ScCuotaNegativa { get; set; }
 
@@ -68,6 +71,10 @@
 
         public decimal ScTotalDeducido { get; set; }
 
+        /// <summary>
+        /// Aplicar moves this amount to ScAplicado and Caducar moves it to ScCaducado, so neither
+        /// changes the sum of the three.
+        /// </summary>
         public decimal ScPendiente { get; set; }
 
         public decimal ScAplicado { get; set; }
@@ -79,5 +86,41 @@
         public System.String ScCodigoCuenta { get; set; }
 
         public System.Int16 ScExtraCooperativo { get; set; }
+
+        /// <summary>
+        /// Moves importe, or as much of it as is pending, from ScPendiente to ScAplicado. Returns
+        /// the amount moved, so the caller can offer the rest to another row. ScTotalDeducido is
+        /// left to the caller.
+        /// </summary>
+        public decimal Aplicar(decimal importe)
+        {
+            if (importe < 0m)
+            {
+                throw new ArgumentOutOfRangeException("importe", "The amount to apply cannot be negative.");
+            }
+
+            decimal movido = Math.Min(importe, PendienteDisponible());
+            ScPendiente -= movido;
+            ScAplicado += movido;
+            return movido;
+        }
+
+        /// <summary>
+        /// Moves all that is still pending from ScPendiente to ScCaducado and returns the amount
+        /// moved.
+        /// </summary>
+        public decimal Caducar()
+        {
+            decimal movido = PendienteDisponible();
+            ScPendiente -= movido;
+            ScCaducado += movido;
+            return movido;
+        }
+
+        // A negative ScPendiente leaves nothing to move and is kept as it is.
+        private decimal PendienteDisponible()
+        {
+            return Math.Max(0m, ScPendiente);
+        }
     }
 }
